When several component files are placed in one go, a single bad file spoils the run. The files after it are never tried, a file that was already placed correctly can be taken out again, and the warning does not say which file is at fault. If the very first file cannot be inserted, there is no warning at all. Each chosen file should succeed or fail on its own: the good ones stay placed, a failed one leaves nothing behind, and the warning lists every file that could not be placed.

RunRequest walks the chosen files in a for loop, inserts each with Occurrences.Add and ties it to the target with ColocateOccurrences. The only error handling is one catch around the whole method. Any exception from any file therefore leaves the loop for good, and that catch has to guess from a single variable, oComponent, what needs cleaning up. I think the fault lies in that shape: the work is done per file, but failure is handled per run.

The guess goes wrong because oComponent is declared outside the try and keeps its value from one pass to the next. If Add throws, the assignment never happens, so the variable still holds the occurrence from the previous file. The catch then deletes an occurrence that was inserted and constrained properly. It also sets m_bErrorInRunRequest only when oComponent is not null, so a failure before any insertion leaves no trace.

Take three files, a.ipt, b.ipt and c.ipt, where Add rejects b.ipt. Today a.ipt goes in, Add throws for b.ipt, the catch deletes the occurrence of a.ipt, and c.ipt is never reached. The user ends up with none of the three and the bare IDS_CANTPLACECOMPONENT text. With each file handled separately, a.ipt and c.ipt stay in place and the warning carries the same text followed by a line naming b.ipt.

Now take b.ipt alone. Today Add throws while oComponent is still null, the condition in the catch is false, the flag stays unset, and the message box in ExecuteCommand is skipped. The new handling sets the flag and records b.ipt whether or not an occurrence came into being, so the warning appears with the name in it.

The remedy is a try and catch inside the loop, with oComponent declared fresh as null for every file. The inner catch can then trust it: null means nothing was inserted, anything else is this file's own occurrence and is safe to delete. I keep the Update call after the deletion. The flag and the name are recorded first, so they survive even if Delete itself throws. In that rare case the outer catch still ends the run, and later files are not tried.

The alternative would be all or nothing: remember every inserted occurrence and remove them all at the first failure. It would be consistent, but it punishes the user for one bad file in a long selection, and they would have to pick the good ones again. Since the present loop already treats files as independent placements against the same target, keeping the successes fits better. It does mean the warning must say what is missing, otherwise a partial result would be confusing.

For the names I add a private list, m_arrayFailedFiles, an ArrayList like the other lists used for file names here. RunRequest fills it and ExecuteCommand reads it once Execute is done, next to the flag. It has to be cleared at the start of each RunRequest, or a second run would repeat names from the first. I show the names as they are passed to Add, because two files in different folders can share a short name. The text is joined with System.Environment.NewLine, fully qualified because the Inventor namespace is imported too and may have a type called Environment.

There is also an early return between the insertion and the call to ColocateOccurrences, probably for the case where the picked target cannot be found. As the order stands, that return leaves the newly inserted occurrence in the assembly with no constraints. Moving the insertion down, directly in front of ColocateOccurrences, means nothing is added for that file unless the code gets past the return. The matrix and the arguments of Add stay the same.

The outer catch then has only failures that stop the whole run, such as the cast of ActiveEditObject when the edited object is not an assembly. Nothing needs deleting there, so it just sets the flag. That is a noticeable difference, since the comment at the cast says no flag is set in that situation today, but a run that places nothing should not pass in silence. If no file was recorded before that, the warning shows the general text alone. The comments that describe the old arrangement have to follow.

Tests should pin the mixed selection first: with the middle file failing, the first and last remain and only the middle name is listed. A single file that Add rejects must give a warning. A file that inserts but fails in its constraints must leave no occurrence and must not disturb its neighbours. A clean run after a failed one must show nothing. It still has to be checked whether anything outside this class reacts to m_bErrorInRunRequest, because the flag now also accompanies exceptions thrown before any insertion.

@@ -4,8 +4,8 @@
  * ExecuteCommand asks for the files, refuses any that would make the assembly reference itself,
  * turns the picked occurrence into a path string, writes both values to XML and runs the change
  * processor. RunRequest does the model changes from those two fields, which SetDatafromXML can
- * also restore from saved XML. Failures in RunRequest are reported only through
- * m_bErrorInRunRequest, which ExecuteCommand reads after ChangeProcessor.Execute returns.
+ * also restore from saved XML. Failures in RunRequest are reported through m_bErrorInRunRequest
+ * and m_arrayFailedFiles, which ExecuteCommand reads after ChangeProcessor.Execute returns.
  */
 using System;
 using Inventor;
@@ -23,6 +23,11 @@
         /// it back with BindOccWithPathString.
         /// </summary>
         private string m_strSelectedOccurrence;
+        /// <summary>
+        /// Files the last RunRequest could not place, as passed to Occurrences.Add; ExecuteCommand
+        /// lists them in its warning.
+        /// </summary>
+        private ArrayList m_arrayFailedFiles = new ArrayList();
         private CommandUtil m_commandUtil;
 
 
@@ -58,8 +63,8 @@
 
     protected override void RunRequest(){
 
-        // Declared outside the try so the catch can still reach the occurrence added last.
-        ComponentOccurrence oComponent = null;
+        // Names from an earlier run must not show up in the warning for this one.
+        m_arrayFailedFiles.Clear();
         try {
 
             //  Arguments check
@@ -72,8 +77,8 @@
 
             // Get Application Object
             Inventor.Application oApp = StandardAddInServer.InventorApplication;
-            // If the edited object is not an assembly this cast throws and the catch runs with
-            // oComponent still null, so no flag is set there.
+            // If the edited object is not an assembly this cast throws and the outer catch sets
+            // the flag; nothing has been added by then.
             AssemblyDocument oDoc = (AssemblyDocument) oApp.ActiveEditObject;
 
             if (oDoc == null) {
@@ -98,9 +103,8 @@
             for (int i = 0; i < ((string[])arrayTemp.ToArray(typeof(string))).Length;i = checked(i + 1)) {
                 string FileName = ((string[])arrayTemp.ToArray(typeof(string)))[i];
                 if (!string.IsNullOrEmpty(FileName)) {
-                    // Every file goes in at the same new matrix; the flush constraints added
-                    // afterwards set its final position.
-                    oComponent = oDoc.ComponentDefinition.Occurrences.Add(FileName, oMatrix);
+                    // The target is resolved before the file is added, so a missing target leaves
+                    // no unconstrained occurrence behind.
 
                     //get WorkPlanes from NewCompOccurrence
                     //get WorkPlanes from Occurrence of he target
@@ -121,22 +125,33 @@
                         return;
                     }
 
-                    // Call method to colocate occurences
-                    ColocateOccurrences(ref oDoc, ref oComponent, ref oTargetOcc);
+                    // Fresh for every file, so the catch never touches an earlier file's occurrence.
+                    ComponentOccurrence oComponent = null;
+                    try {
+                        // Every file goes in at the same new matrix; the flush constraints added
+                        // afterwards set its final position.
+                        oComponent = oDoc.ComponentDefinition.Occurrences.Add(FileName, oMatrix);
+
+                        // Call method to colocate occurences
+                        ColocateOccurrences(ref oDoc, ref oComponent, ref oTargetOcc);
+                    } catch (Exception) {
+                        // One bad file does not stop the others: note it, remove its own
+                        // occurrence if there is one, and go on with the next file.
+                        m_bErrorInRunRequest = true;
+                        m_arrayFailedFiles.Add(FileName);
+                        if (oComponent != null) {
+                            oComponent.Delete();
+                            StandardAddInServer.InventorApplication.ActiveDocument.Update();
+                        }
+                    }
                 }
             }
                 
         } catch (Exception ex) {
 
-            //Delete Inserted Components
-            if (oComponent != null) {
-                // Only the occurrence held in oComponent is deleted, and the flag is set only when
-                // one existed.
-                oComponent.Delete();
-                StandardAddInServer.InventorApplication.ActiveDocument.Update();
-
-                m_bErrorInRunRequest = true;
-            }
+            // A file that fails is handled inside the loop; whatever arrives here ended the
+            // whole run.
+            m_bErrorInRunRequest = true;
 
         }
     }
@@ -277,7 +292,12 @@
 			if (m_bErrorInRunRequest) {
 				// The flag was set by RunRequest during Execute; it is cleared after the message
 				// so the next run starts clean.
-				System.Windows.Forms.MessageBox.Show(Resources.IDS_CANTPLACECOMPONENT, Resources.IDS_ASMTOOLS, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				string strMessage = Resources.IDS_CANTPLACECOMPONENT;
+				// The list is empty when the run failed as a whole rather than on single files.
+				foreach (string strFailedFile in m_arrayFailedFiles) {
+					strMessage += System.Environment.NewLine + strFailedFile;
+				}
+				System.Windows.Forms.MessageBox.Show(strMessage, Resources.IDS_ASMTOOLS, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				StandardAddInServer.InventorApplication.StatusBarText = Resources.IDS_CANTPLACECOMPONENT;
 
 
